When the Controllers setting is enabled, validation only asks whether the value has any entry between spaces. An administrator who separates addresses with commas, semicolons or tabs, or who pastes a URL or quoted text, gets no complaint, although the setting then holds something that is not a list of addresses. Validation should reject entries like these with an InvalidOperationException whose message names every offending entry and the character that is wrong in it. Well-formed lists separated by spaces must still pass, a blank value must keep its present message, and a setting that is not enabled must stay unchecked.

The rule in OnValidate is very thin. If State is anything but Enabled it returns at once. Otherwise it splits Value on the space character, drops empty pieces and returns as soon as Any finds one. Only when nothing is left does it throw InvalidOperationException with Resources.Controllers_Validation. The header comment says outright that the entries themselves are not checked.

The weakness is that space is the only separator the split knows, so every other separator becomes part of an entry. With State Enabled and the value "ddc1.example,ddc2.example", the split gives one entry, Any is true, and the method returns as if all were well. The same holds for a tab between the two names. Even a value that is nothing but a tab passes, because the tab is not a space and so counts as an entry. Whatever consumes the setting probably takes each entry as one address, so the mistake would surface much later and far from the place where it was typed.

Validation is the right place to catch this. The header says the bag's Preparing event calls Validate, so a bad value can be refused before the change goes through. The tempting alternative is to be lenient and add comma, semicolon and tab to the split. That would only make the check here more tolerant: Value itself would still carry the comma, and any reader that splits on spaces would still get it wrong. Rewriting Value during validation would be worse, since a check should not alter what it checks.

The other alternative is a full host name check, for instance through Uri.CheckHostName. I decide against it. The file promises only addresses separated by spaces, and I cannot tell from it whether ports, grouping marks or other notations are in use. A strict check could refuse values that work today. I prefer a short list of characters that signal a wrong separator or pasted text: comma, semicolon, vertical bar, slash, backslash and both kinds of quote, together with any whitespace or control character that survives the split. A colon stays allowed, because an IPv6 address or a port needs it.

The order of the two checks matters. The blank case has to come first and keep its exact resource message. The validation rule tests pair "ddc1.example ddc2.example" with "   " and Controllers_Validation, so the first value must still pass and the second must still fail with that text. With the new lines "   " gives an empty array and throws the resource message as before, while the two names give two entries with no misplaced character and the method returns.

For "ddc1.example,ddc2.example" the new lines find one malformed entry and throw a message that ends with "ddc1.example,ddc2.example" in quotes, followed by (unexpected ,). With a tab in place of the comma, the bracket reads (unexpected U+0009). I print invisible characters as code points because a raw tab or a non-breaking space in a message tells the reader nothing. If several entries are wrong, all of them are listed, so the administrator can repair the value in one go. Each entry is described by its first misplaced character only, which is enough to find it.

The exception type stays InvalidOperationException, so code that handles the blank case by type handles this one too. The message is a different matter. Controllers_Validation serves the blank case, and it has no part that names an entry, as it is passed to the exception as it stands. I therefore keep the new text in a constant inside the class. The cost is that it is not localised. Moving it into the resources later would be a small follow-up, but it touches another file.

One effect deserves to be stated openly. A policy that is already saved as Enabled with a comma in its list passes validation now and will be refused the next time validation runs on it. That is the purpose of the change, but whether existing policies are validated again when they are loaded still has to be checked. The header comment and the comment above the split also need new wording, since both describe the old rule.

Tests should pin down the comma, semicolon and tab cases, a lone tab, a pasted "http://ddc1.example", and a mixed list such as "ddc1.example, ddc2.example", where only "ddc1.example," may be named. They should also confirm that a value with a colon passes, that two bad entries both appear in the message, and that a comma is ignored while State is not Enabled.

@@ -2,11 +2,14 @@
  * Holds a machine-phase setting that lists controller addresses separated by spaces, kept in a
  * TransactionalPropertyBag whose Preparing event calls Validate. When State is Enabled, the value
  * must contain at least one non-blank entry; otherwise an InvalidOperationException carries the
- * resource message. The entries themselves are not checked here.
+ * resource message. An entry that holds a separator other than a space, or a character left over
+ * from a pasted URL or quoted text, is rejected as well, and the message names each such entry.
+ * Nothing else about an entry is checked here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -17,6 +20,13 @@
     [SettingDataObject]
     public sealed class Controllers : INotifyPropertyChanged
     {
+        // Visible characters that point to a wrong separator or to pasted text. A colon is left out
+        // on purpose, since an IPv6 address or a port needs it.
+        private const string MisplacedCharacters = ",;|/\\\"'";
+
+        private const string MalformedEntriesFormat =
+            "Controller addresses must be separated by spaces. These entries are not single addresses: {0}";
+
         private readonly TransactionalPropertyBag _properties;
 
         public Controllers()
@@ -44,6 +54,12 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
 
+        /// <summary>
+        /// Checks the controller list when the setting is enabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has no entries, or at least one entry holds a misplaced character.
+        /// </exception>
         public void Validate()
         {
             OnValidate();
@@ -69,11 +85,37 @@
         {
             if (this.State != StateDefault.Enabled) return;
 
-            // With empty entries removed, "" and "   " both give no entries and fall through to
-            // the throw. "ddc1 ddc2" passes as soon as Any finds its first entry.
-            if (Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Any()) return;
+            // With empty entries removed, "" and "   " both give no entries.
+            var entries = Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!entries.Any()) throw new InvalidOperationException(Resources.Controllers_Validation);
 
-            throw new InvalidOperationException(Resources.Controllers_Validation);
+            // "ddc1,ddc2" is one entry at this point, so the comma gives the mistake away.
+            var malformed = entries.Where(entry => entry.Any(IsMisplaced)).Select(DescribeEntry).ToArray();
+            if (!malformed.Any()) return;
+
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.CurrentCulture, MalformedEntriesFormat, string.Join(", ", malformed)));
+        }
+
+        private static bool IsMisplaced(char c)
+        {
+            return IsInvisible(c) || MisplacedCharacters.IndexOf(c) >= 0;
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        private static string DescribeEntry(string entry)
+        {
+            // A tab or a non-breaking space cannot be recognised in a message, so show its code.
+            var misplaced = entry.First(IsMisplaced);
+            var shown = IsInvisible(misplaced)
+                ? "U+" + ((int)misplaced).ToString("X4", CultureInfo.InvariantCulture)
+                : misplaced.ToString();
+
+            return string.Format(CultureInfo.CurrentCulture, "\"{0}\" (unexpected {1})", entry, shown);
         }
     }
 }
